The run-mode test only checks that Periodic and unknown modes come back with success false. A refusal with no reason, or a reply missing "success" entirely, fails with no sign of what the server said. Refusals should carry a reason, and a failing check should show the server's reply.

In SetRunModeTakesManualOrAutomaticOnly, the refusal checks read `GetProperty("success").GetBoolean()` inside `Assert.False`. Two weaknesses follow. First, a reply of just {"success":false} passes, so a refusal that says nothing about why (no "message") goes unnoticed. For a tool an agent calls, the reason is what lets the caller recover by choosing Manual or Automatic. Second, if the reply has no "success" property at all, GetProperty throws KeyNotFoundException and the failure report never shows the response. The Open helper already avoids this by using TryGetProperty and passing `opened.ToString()` as the assertion message.

I want one small helper, Refused, that follows the same pattern. It asserts that "success" is present and false, and that "message" is a non-blank string. Each assertion carries the whole response text, and the helper returns the message so later tests can check its wording. I prefer this to adding a user message to each existing Assert.False. That would still not catch a missing reason and would repeat the same three checks at every call. Elsewhere the file reads "message" from failures such as "not found" and "not an input", so a message on a refusal is probably the server's normal shape.

The out variables from TryGetProperty are assigned even when the property is absent, so using `message` after a short-circuited `&&` is safe. I check ValueKind is String before GetString, so a non-string message fails as an assertion with the response shown, not as an InvalidOperationException. Only the two refusal lines move to the helper. The Automatic success path, the "already" check and the final RunType assertion stay as they are, and that last assertion still confirms a refusal leaves the mode alone.

Take runMode "Periodic" answered with {"success":false}. Today the test passes. With the helper it fails and prints that reply. For a reply of {"error":"x"}, today it throws KeyNotFoundException with no context. With the helper the assertion fails and shows {"error":"x"}. A reply of {"success":false,"message":"..."} passes both ways.

@@ -52,6 +52,15 @@
 
     static JsonElement FirstValue(JsonElement output) => output.GetProperty("result")[0].GetProperty("outputPorts")[0].GetProperty("value");
 
+    /// <summary>Asserts the call was refused with a reason, showing the whole response if not, and returns that reason.</summary>
+    static string Refused(JsonElement response)
+    {
+        Assert.True(response.TryGetProperty("success", out var ok) && ok.ValueKind == JsonValueKind.False, response.ToString());
+        Assert.True(response.TryGetProperty("message", out var message) && message.ValueKind == JsonValueKind.String
+            && !string.IsNullOrWhiteSpace(message.GetString()), response.ToString());
+        return message.GetString()!;
+    }
+
     [Fact]
     public void RunWorkspaceComputesInDependencyOrderWarnsOfAMissingInputAndRestoresTheRunMode()
     {
@@ -103,8 +112,9 @@
         // Switching to Automatic runs the graph at once.
         Assert.Equal(5, FirstValue(Output(3)).GetDouble());
         Assert.Contains("already", server.CallTool("set_run_mode", new { runMode = "Automatic" }).GetProperty("message").GetString());
-        Assert.False(server.CallTool("set_run_mode", new { runMode = "Periodic" }).GetProperty("success").GetBoolean());
-        Assert.False(server.CallTool("set_run_mode", new { runMode = "Sometimes" }).GetProperty("success").GetBoolean());
+        // Periodic and unknown modes are refused with a reason, and the run mode stays as it was.
+        Refused(server.CallTool("set_run_mode", new { runMode = "Periodic" }));
+        Refused(server.CallTool("set_run_mode", new { runMode = "Sometimes" }));
         Assert.Equal(Dynamo.Models.RunType.Automatic, ((HomeWorkspaceModel)server.Model.CurrentWorkspace).RunSettings.RunType);
     }
 
